The handler that lists roles builds its query by reassigning one variable through an if block and then a conditional, so the search rule, the ordering rule and the paging all have to be read together. The role mapping likewise buries the check for whether any user holds a role inside a run of plain field copies. Please simplify this so that each rule can be read and reviewed on its own and the main flow is short. This is a tidy-up only: results, order, paging, the response shape and the existing mapping call must stay the same.

The Handle method does four jobs in one stretch. It takes the role set, narrows it by search text, picks an ordering, and then projects and pages. The first three share a single local called query, which is assigned, perhaps reassigned inside an if, and then always reassigned by a conditional. To know what reaches the Select, I have to follow that variable through every step.

The two optional inputs have the same shape but are written differently. SearchText is tested with a negated IsNullOrWhiteSpace guarding a block, while SortBy is tested with a positive IsNullOrWhiteSpace choosing between two expressions. Both ask whether the caller gave a usable value and fall back if not. Writing them the same way removes a small mental flip, and it also removes the need for a mutable local.

I want each rule in a small static method on the handler: FilterByName for the search text and OrderRoles for the sort key. Each takes a role query and one string and returns a role query. Handle then filters, orders, projects, pages and wraps the result. The comments that sit between the statements today become summaries on those two methods, where they describe one rule each.

The other place is RoleItem.MapFromEntity. Most of its initializer copies a value straight across, but IsNotAllowDelete runs a nested Any over the users and their UserRoles. That is the only line there with a rule in it, and its explanation sits in the summary of the whole mapping. I move the lookup to IsHeldByAnyUser, which takes the role id and the user manager, and the explanation with its example goes along. The mapping summary then only needs to say that fields are copied and that the flag reflects whether some user holds the role.

MapFromEntity has to keep its signature. The handler for the unpaged role list also calls it, passing a role and its own user manager, and collects the results into a list of RoleItem. Since only the inside of the method changes, that caller compiles as before and gets the same items. The new helper is private by default, so it adds nothing to what RoleItem exposes.

I considered general extension methods that apply a filter or a sort only when a text is given. That would pay off if several queries needed it, but here each rule is used once, and the name filter is specific to roles. I also considered chaining everything into one nested call. Ordering around filtering around the role set would read from the inside out, so I keep one named local, matchingRoles, between the two steps.

Take a request whose SearchText is "min" and whose SortBy is null, with roles Admin, Editor and Administrator. Today the if block applies the Contains filter, leaving Admin and Administrator, and the conditional orders them by name, so Admin comes first. With the new methods, FilterByName takes its second branch and applies the same Contains predicate, and OrderRoles takes its first branch and applies the same OrderBy. The same two roles reach the projection in the same order.

Now take a SearchText of three spaces and a SortBy of "Name". Today the if is skipped, so all three roles stay in the query, and the key goes to the SortBy extension. Afterwards FilterByName returns the query it was given, untouched, and OrderRoles hands "Name" to the same extension. Whatever that extension does with a key it does not know, it still does, because it receives the same string.

There is one detail to be careful about in the expressions. The filter lambda now captures a string parameter instead of reading it from the request, and the user lookup captures roleId instead of reading applicationRole.Id. Both are ordinary captured values that the query provider should treat as parameters, just as it probably does with the member reads today. The projection itself still calls MapFromEntity with the _userManager field inside Handle, and AsNoTracking and ToPagedListAsync keep their positions and arguments.

I deliberately leave the cost of the lookup alone. Because it sits inside a mapping method called from the projection, it probably runs once for each role on the page. Folding it into the main query would change how the data is fetched, which is a different piece of work from making the code readable. Having the check under its own name should make that easier to take up later. The response object also loses its separate local, since it holds a single property and is only passed to Ok.

Tests should pin down the behaviour, not the helpers. For the handler, I would cover a null, an empty and a whitespace-only search text returning every role, a matching text returning only roles whose name contains it, and a missing sort key giving name order across two pages. For the mapping, a role held by two users should have IsNotAllowDelete true and a role held by none should have it false. All of these should hold equally before and after the change, which is the point of a refactor like this one.

@@ -28,33 +28,37 @@
 
         public async Task<Envelope<GetRolesResponse>> Handle(GetRolesQuery request, CancellationToken cancellationToken)
         {
-            IQueryable<ApplicationRole> query = _roleManager.Roles.AsQueryable();
-
-            // A null, empty or whitespace-only search text leaves every role in the query;
-            // otherwise only roles whose name contains the text remain.
-            if (!string.IsNullOrWhiteSpace(request.SearchText))
-            {
-                query = query.Where(r => r.Name.Contains(request.SearchText));
-            }
-
-            // With no sort key the roles are ordered by name, which keeps the pages in a fixed
-            // order; a given key is handed to the SortBy extension instead.
-            query = string.IsNullOrWhiteSpace(request.SortBy)
-                ? query.OrderBy(r => r.Name)
-                : query.SortBy(request.SortBy);
+            var matchingRoles = FilterByName(_roleManager.Roles.AsQueryable(), request.SearchText);
 
             var roles =
-                await query
+                await OrderRoles(matchingRoles, request.SortBy)
                     .Select(q => RoleItem.MapFromEntity(q, _userManager))
                     .AsNoTracking()
                     .ToPagedListAsync(request.PageNumber, request.RowsPerPage);
 
-            var response = new GetRolesResponse
-            {
-                Roles = roles
-            };
+            return Envelope<GetRolesResponse>.Result.Ok(new GetRolesResponse { Roles = roles });
+        }
 
-            return Envelope<GetRolesResponse>.Result.Ok(response);
+        /// <summary>
+        /// Keeps only the roles whose name contains the search text. A null, empty or
+        /// whitespace-only text leaves every role in the query.
+        /// </summary>
+        static IQueryable<ApplicationRole> FilterByName(IQueryable<ApplicationRole> roles, string searchText)
+        {
+            return string.IsNullOrWhiteSpace(searchText)
+                ? roles
+                : roles.Where(r => r.Name.Contains(searchText));
+        }
+
+        /// <summary>
+        /// Orders the roles by name when there is no sort key, which keeps the pages in a fixed
+        /// order; a given key is handed to the SortBy extension instead.
+        /// </summary>
+        static IQueryable<ApplicationRole> OrderRoles(IQueryable<ApplicationRole> roles, string sortBy)
+        {
+            return string.IsNullOrWhiteSpace(sortBy)
+                ? roles.OrderBy(r => r.Name)
+                : roles.SortBy(sortBy);
         }
     }
 }
@@ -77,9 +81,8 @@
     public bool IsStatic { get; set; }
 
     /// <summary>
-    /// IsNotAllowDelete is true when at least one user has a UserRoles entry with this role's id.
-    /// For example, a role held by two users maps to true and a role held by none maps to false.
-    /// The other fields are copied from the role and its audit columns.
+    /// Copies the role's own fields and its audit columns, and sets IsNotAllowDelete from
+    /// whether some user holds the role.
     /// </summary>
     public static RoleItem MapFromEntity(ApplicationRole applicationRole, ApplicationUserManager userManager)
     {
@@ -87,7 +90,7 @@
         {
             Id = applicationRole.Id,
             Name = applicationRole.Name,
-            IsNotAllowDelete = userManager.Users.Any(u => u.UserRoles.Any(r => r.RoleId == applicationRole.Id)),
+            IsNotAllowDelete = IsHeldByAnyUser(applicationRole.Id, userManager),
             IsDefault = applicationRole.IsDefault,
             IsStatic = applicationRole.IsStatic,
             CreatedOn = applicationRole.CreatedOn,
@@ -96,4 +99,13 @@
             ModifiedBy = applicationRole.ModifiedBy,
         };
     }
+
+    /// <summary>
+    /// True when at least one user has a UserRoles entry with the given role id. For example,
+    /// a role held by two users gives true and a role held by none gives false.
+    /// </summary>
+    static bool IsHeldByAnyUser(string roleId, ApplicationUserManager userManager)
+    {
+        return userManager.Users.Any(u => u.UserRoles.Any(r => r.RoleId == roleId));
+    }
 }
